When a subclass says it supports a UI command key but its generator returns a command without a packet, GenerateCommand passes that command on anyway. This happens when the generator hands back the base command or never calls MakePacket. The caller then gets a "uicommand" SocketCommand with no payload, and the device has nothing it can interpret. Such a half-built command should be rejected the same way an unknown key or a missing "key" field is rejected today, which is by returning null. Commands that carry a proper packet must come through unchanged.

GenerateCommand rejects a request by returning null at each step. That covers a parse failure, a key other than UI_COMMAND, a missing value or a missing "key" field. If IsSupportedOperationUICommand accepts the key, though, it returns whatever GenerateUICommand produces without looking at it. The base GenerateUICommand builds a SocketCommand with only protcol set to "uicommand" and no data. Its comment says attaching the bytes is left to an override.

That means an empty command can escape. Say a subclass lists a key as supported, but some path in its override returns the base command without calling MakePacket, perhaps because an argument was missing. GenerateCommand then hands out a uicommand with data still null. The Add helpers make this easy to miss. They only append when the packet is already a byte[], so on a null data they silently do nothing, and the result looks like a valid command. RollUICommandGenerator calls base.GenerateUICommand before filling in its own command, so overrides that start from the base object probably exist.

The check belongs in GenerateCommand. That is the one place every UI command passes through, and it already carries the "null means not buildable" convention. Each override could check itself instead, but that puts the same test into every family and still fails whenever one forgets. I will also leave the Add helpers alone. Making them throw on a missing packet would change exceptions along paths that callers use today. A command that was never started should simply fall into the existing rejection path.

The test is whether the command's data is a byte[] of at least the header length. MakePacket always writes exactly four header bytes: type, func, role high byte and role low byte. So anything shorter, or anything that is not a byte array, was never started as a packet. I will put this in a small private static helper next to MakePacket, with a private constant for the header length, so the number 4 sits in one named place beside the method that writes it. I will keep both private so no subclass can be affected by the names.

Two examples show the effect. First, a supported key whose override returns the base command: today GenerateCommand returns a SocketCommand with protcol "uicommand" and data null; afterwards it returns null. Second, a Solvent-style override that calls MakePacket(0x10, 0x04, 0x0200) and then AddWordParam(0x0425). Its data is the six bytes 10 04 02 00 25 04. That is a byte[] of length 6, which is at least 4, so the same object is returned unchanged now and afterwards. A command with only the header and no arguments also passes, because some roles probably take no arguments.

A few edge cases matter. An override that returns null outright still yields null. An unsupported key still yields null before GenerateUICommand is even called, because I flip the support check into an early return that keeps the same outcome. The check does not catch arguments lost by calling an Add helper before MakePacket, since MakePacket replaces the array and the header is still there. That is a separate misuse, and MakePacket's comment already warns about it.

Some comments become false and need fixing. The class header should say that a generated command without at least a packet header counts as a rejection. The comment in the base GenerateUICommand should say that its bare command is rejected by GenerateCommand as it stands. The "Every rejection returns null" comment stays true. The only change a caller would notice is null in place of a data-less command.

Tests should pin down both sides. A test subclass that supports a key but returns base.GenerateUICommand should get null from GenerateCommand. A subclass that builds a packet with MakePacket and an Add helper should get the same command back, with its bytes intact and in the same order. A header-only packet should also pass.

@@ -3,7 +3,8 @@
  * helpers that assemble the binary packet. GenerateCommand accepts only a UI_COMMAND object with a
  * "key" field, then defers to the virtual IsSupportedOperationUICommand and GenerateUICommand.
  * Here these return false and an empty uicommand command, so a derived class must override both to
- * produce anything. Packets start with MakePacket's 4-byte header, and the Add helpers then append
+ * produce anything; a generated command whose data does not hold at least a packet header is
+ * treated as a rejection. Packets start with MakePacket's 4-byte header, and the Add helpers then append
  * little-endian arguments, the byte order the interpreter's Get helpers read back.
  */
 using Newtonsoft.Json.Linq;
@@ -49,10 +50,17 @@
 			// object is passed on as the argument source.
 			var key = $"{val["key"]}";
 			// 共通同期要求の場合
-			if (IsSupportedOperationUICommand(key)) {
-				return GenerateUICommand(key, val);
-			}
-			return null;
+			if (IsSupportedOperationUICommand(key) == false) {
+				return null;
+			}
+			var command = GenerateUICommand(key, val);
+			// A supported key whose generator never started a packet (no MakePacket, so the Add
+			// helpers appended nothing) would otherwise go out as an empty uicommand that the
+			// receiver cannot interpret. Such a command is rejected like any other unbuildable request.
+			if (command == null || HasPacketHeader(command.data) == false) {
+				return null;
+			}
+			return command;
 		}
 
 		/// <summary>
@@ -73,7 +81,8 @@
 		/// <param name="argument">引数情報</param>
 		/// <returns>コマンド文字列</returns>
 		protected virtual SocketCommand GenerateUICommand(string operation, JObject argument) {
-			// Carries only the protocol name; attaching packet bytes is left to an override.
+			// Carries only the protocol name and no packet, so GenerateCommand rejects it as it
+			// stands; an override must attach the bytes, starting with MakePacket.
 			return new SocketCommand() {
 				protcol = "uicommand",
 			};
@@ -98,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// パケットヘッダ長
+		/// </summary>
+		private const int PACKET_HEADER_LENGTH = 4;
+
+		/// <summary>
+		/// パケットヘッダ有無チェック
+		/// </summary>
+		/// <param name="packet">作業用パケットオブジェクト</param>
+		/// <returns>ヘッダ有無フラグ</returns>
+		private static bool HasPacketHeader(object packet) {
+			// MakePacket always writes type, func and the two role bytes, so anything shorter than
+			// that, or not a byte array at all, was never started as a packet.
+			return packet is byte[] bpk && bpk.Length >= PACKET_HEADER_LENGTH;
+		}
+
+		/// <summary>
 		/// UIコマンドにDWORD型引数を追加する
 		/// </summary>
 		/// <param name="packet">作業用パケットオブジェクト参照</param>
